When creating the FedRAMP Webex application fails, the job nearly always tells the user to check the access token, even when the service rejected the request for another reason. If the request times out, the connection fails or the reply is not valid JSON, the job is not completed by this handler at all. The job should end in error in each of these cases, with a text that says what went wrong, including the service's own message when it sends one. Keep the token advice for unauthorized replies only. The failure log entry should also stop mentioning BookingList.

Run has one way of reporting failure today. It awaits GetNewApplication, and if the value is null it calls CompleteInError with a fixed sentence advising the user to check the access token. The comment above that call says null covers both a non-success status and a body that deserializes to null, so quite different situations are already folded into one piece of advice.

The information is lost in PostApplicationRequest. It has the status code and the response text in hand, writes the text to the log and returns null. By the time control is back in Run, nothing remains to tell an expired token from a redirect address the service will not accept. Someone with a perfectly good token is sent off to replace it, and the real cause sits only in the log.

The second gap is the exceptional path. SendAsync is awaited without any handling, and the existing comment in Run states that the 14-second client timeout and similar exceptions propagate out of the method. At that point neither Complete nor CompleteInError has been called here. Whether the code that runs the handlers finishes such a job itself still has to be checked, but this handler knows best what happened and should not depend on that.

Deserialization has the same hole. A success status with a body that is not JSON makes JsonConvert.DeserializeObject throw, and that exception also leaves Run. It is the more awkward case, because a success status suggests that the application has been created on the other side while the job gives no hint of it.

Two inputs show the difference. Suppose the service answers 400 with a body whose message is "redirectUris is not valid". Under the present lines the job ends with "Could not create a new application. Check your access token is still valid." Under the new lines it ends with "Could not create a new application. The request failed with status 400. redirectUris is not valid", which points the user at the field to correct.

For the second, suppose no answer arrives before the client timeout. Now a TaskCanceledException leaves Run and this class records no outcome. Afterwards the job ends in error saying that Webex did not answer in time and that the application may still have been created. A 401, by contrast, yields exactly the sentence it yields today, since there the token advice is right.

To carry the reason back I have the two private methods return a small result holding either the application or an error text. The obvious alternative is to throw a dedicated exception from PostApplicationRequest and catch it in Run. That works, but a rejected request is an ordinary outcome here, and the present code already treats it as a return value. Keeping it a return value leaves Run with the same shape: one check, one CompleteInError, one early return.

Another option is a single broad catch around the whole call in Run. I decide against it because it could only produce one more generic sentence, and it would also swallow programming mistakes made while the request is being built. Catching TaskCanceledException and HttpRequestException right at SendAsync, and JsonException right at each deserialization, keeps each text tied to a known cause. Anything else still propagates as it does now.

The timeout catch relies on a detail of the call: SendAsync receives no cancellation token, so a cancelled task there comes from the client's own timeout and not from the job being cancelled. I leave it that way on purpose. Passing Run's token would abort a creation request halfway and raise the question of what state the job should be in, which is a separate decision. If someone passes a token later, that catch has to tell the two apart, so I put a comment there.

The texts for the timeout and for an unreadable success reply both warn that the application may already exist. Creating an application is not something to repeat blindly, since a second attempt could probably leave a duplicate registration behind. A connection failure gets advice about the network and proxy settings instead, because this handler accepts an optional proxy and a wrong one is a likely cause of that exception.

For other non-success statuses I read the service's message from the body. A JSON object with a message property is, as far as I know, the usual error form of this API, but I do not want to depend on it. If the body is empty, is an HTML page from a gateway, or has no message, the text falls back to the status number alone. A 503 with an HTML page therefore reads "The request failed with status 503." after the common opening, and the parse failure never replaces the real error.

I considered writing a tailored hint for every status, such as separate sentences for forbidden or rate-limited replies. The present code has only the token hint, which fits the 401 case, and inventing causes for the others risks the same misdirection I am trying to remove. The number together with the service's own words is more honest. Those words are passed on unshortened, so any length limit on a job's error text still has to be checked.

The log line for a rejected request currently says it failed to use BookingList, which has nothing to do with creating an application and would mislead anyone searching for the cause. It now names the operation and includes the status code, and it still carries the full response text. The exceptions caught at SendAsync and at reading a success reply are logged as well, because otherwise handling them here would hide details that an escaping exception might have brought to the surface. The success path through Run keeps its WebexAuth result and its closing message, and the handler is still registered as a singleton IJobHandler through the same constructor.

Tests should pin down the job's final state for each outcome: 401 with the existing sentence, 400 with a message, 503 with a non-JSON body, a timeout, a refused connection, and a success status with malformed JSON or a literal null. Each should see exactly one CompleteInError and no exception from Run, while a valid reply should still reach Complete with the client id and secret. Since the client is built inside the class, such tests probably need a local proxy or a small seam around the sending step, and I would not widen this work to add one.

@@ -2,8 +2,9 @@
  * Creates a Webex integration application on the US government Webex API and returns its client
  * credentials as the job result. Run claims the job and decrypts the access token from the
  * payload. It then calls GetNewApplication, which builds a proxy-aware HttpClient, serializes the
- * request body and posts it with the token as a Bearer header. A null result completes the job in
- * error; otherwise the new client id and secret are stored as a WebexAuth.
+ * request body and posts it with the token as a Bearer header. When no application comes back, the
+ * job completes in error with the reason; otherwise the new client id and secret are stored as a
+ * WebexAuth.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -58,14 +59,13 @@
             fedRAMPWebexApplicationPayload payload = _jobManager.GetPayload<fedRAMPWebexApplicationPayload>(job);
             payload.connection.accessToken = EncryptionHelper.tryDecrypt(payload.connection.accessToken);
             WebProxy? proxy = payload.ProxyServerDetails?.ToWebProxy();
-            // Exceptions from sending the request, such as the 14-second client timeout, are not
-            // caught in this class and propagate out of Run.
-            WebexApplicationsDTO? httpResponse = await GetNewApplication(payload.connection, proxy);
+            // Timeouts, connection failures and unreadable responses come back as an error text, so
+            // they end the job here instead of propagating out of Run.
+            ApplicationRequestResult result = await GetNewApplication(payload.connection, proxy);
+            WebexApplicationsDTO? httpResponse = result.Application;
             if (httpResponse == null)
             {
-                // Null covers both a non-success HTTP status and a response body that deserializes
-                // to null.
-                _jobManager.CompleteInError(job.JobId, "Could not create a new application. Check your access token is still valid.");
+                _jobManager.CompleteInError(job.JobId, $"Could not create a new application. {result.Error}");
                 return;
             }
             
@@ -80,18 +80,17 @@
         }
         
         
-        private async Task<WebexApplicationsDTO>
+        private async Task<ApplicationRequestResult>
             GetNewApplication(fedRAMPWebexApplicationRequest requestParams, WebProxy? proxy = null)
         {
             // A new client and handler are built for each application request.
             HttpClient client = GetHttpClient(proxy);
             string args = GetNewApplicationRequestJson(requestParams);
-            WebexApplicationsDTO webexApplication = await PostApplicationRequest(client, args, requestParams.accessToken);
-            return webexApplication;
-        }
-        
-        
-        private async Task<WebexApplicationsDTO> PostApplicationRequest(HttpClient httpClient, string serialisedArguments, string accessToken)
+            return await PostApplicationRequest(client, args, requestParams.accessToken);
+        }
+        
+        
+        private async Task<ApplicationRequestResult> PostApplicationRequest(HttpClient httpClient, string serialisedArguments, string accessToken)
         {
             // The request always goes to the applications endpoint on the api-usgov host, whatever
             // the payload contains.
@@ -100,17 +99,43 @@
                 Content = new StringContent(serialisedArguments, System.Text.Encoding.UTF8, "application/json")
             };  
             httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(httpRequestMessage);
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed to SendAsync, so this is the client timeout.
+                _logger.JalviviaError($"Timed out creating a Webex application. Details = {e.Message}");
+                return new ApplicationRequestResult { Error = "Webex did not answer in time. The application may still have been created, so check for it before trying again." };
+            }
+            catch (HttpRequestException e)
+            {
+                _logger.JalviviaError($"Could not connect to create a Webex application. Details = {e.Message}");
+                return new ApplicationRequestResult { Error = "The connection to Webex failed. Check the network and proxy settings." };
+            }
             // The body is read before the status check so the response text of a failure can be
-            // logged.
+            // logged and its message reported.
             string? stuff = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                _logger.JalviviaError($"Failed to use BookingList. Details = {stuff}");
-                return null;
-            }
-            WebexApplicationsDTO? webexApplication = JsonConvert.DeserializeObject<WebexApplicationsDTO>(stuff);
-            return webexApplication;
+                _logger.JalviviaError($"Failed to create a Webex application. Status = {(int)response.StatusCode}. Details = {stuff}");
+                return new ApplicationRequestResult { Error = DescribeFailure(response.StatusCode, stuff) };
+            }
+            try
+            {
+                WebexApplicationsDTO? webexApplication = JsonConvert.DeserializeObject<WebexApplicationsDTO>(stuff);
+                if (webexApplication != null)
+                {
+                    return new ApplicationRequestResult { Application = webexApplication };
+                }
+            }
+            catch (JsonException e)
+            {
+                _logger.JalviviaError($"Could not read the created Webex application. Details = {e.Message}");
+            }
+            return new ApplicationRequestResult { Error = "Webex accepted the request but its response could not be read. The application may already exist, so check for it before trying again." };
         }
 
         private HttpClient GetHttpClient(WebProxy? proxy = null)
@@ -164,6 +189,44 @@
             };
             string body = JsonConvert.SerializeObject(jsonReq);
             return body;
+        }
+        
+        private string DescribeFailure(HttpStatusCode status, string responseBody)
+        {
+            if (status == HttpStatusCode.Unauthorized)
+            {
+                return "Check your access token is still valid.";
+            }
+            string summary = $"The request failed with status {(int)status}.";
+            try
+            {
+                string? message = JsonConvert.DeserializeObject<WebexErrorDTO>(responseBody)?.message;
+                return string.IsNullOrWhiteSpace(message) ? summary : $"{summary} {message}";
+            }
+            catch (JsonException)
+            {
+                // A proxy or gateway may answer with a page that is not JSON; the status is then
+                // all there is to report.
+                return summary;
+            }
+        }
+        
+        /// <summary>
+        /// Outcome of the applications request: the created application, or the text that tells
+        /// the user why there is none.
+        /// </summary>
+        private class ApplicationRequestResult
+        {
+            public WebexApplicationsDTO? Application { get; set; }
+            public string? Error { get; set; }
+        }
+        
+        /// <summary>
+        /// Filled by Newtonsoft.Json from the body of a failed applications request.
+        /// </summary>
+        public class WebexErrorDTO
+        {
+            public string? message { get; set; }
         }
         
         /// <summary>
